Tutorial arrows outlive the situation they were raised for. Once the HUD update has put one up, it never takes it down: the grenade arrow stays after the grenade warning is gone, the cover arrow stays after the player is in cover, and both can be up together. After the show limits are spent, an arrow can keep pointing at a button that is no longer active. Each update should leave up only an arrow that still applies, including the last permitted one. An arrow that comes back after being taken down counts as another showing.

The update method today answers only one question: is there something to point at right now? If so it raises an arrow, and if not it does nothing. "Nothing" is the wrong answer when an arrow from an earlier update is still up, because that arrow then advertises an action that no longer makes sense. The header comment states this openly, saying that hiding is left to HideArrow and HideAllArrows.

The HUD controller does call both of those, so some cases are probably covered from outside. But the conditions that decide whether an arrow belongs on screen are all evaluated here: whether a GRENADE marker exists, which move button is active, and whether the state is NOT_COVER. Asking a caller to work out the opposite of those conditions means keeping them in two places. I want the method that raises an arrow to be the one that retires it.

Take a plain case, with an assumed limit of 3 and both counters at 0. A grenade marker arrives while the left move button is active, so the grenade arrow goes up at -90 degrees and its counter becomes 1. On the next update the marker array is empty. Under the present lines control goes to the final else branch, which looks only at the cover button, and the grenade arrow is never touched. It still points left, possibly with the cover arrow beside it. Under the new lines no grenade target is chosen, so the grenade arrow is hidden in that same update.

The second case sits at the limit. Say the default counter is already 3 and the grenade counter is 2. The grenade arrow goes up on the left button and its counter reaches 3. From then on canShowArrows is false, so the whole body is skipped. If the left button goes inactive and the right one becomes active, the arrow keeps pointing left. Adding hide calls inside the existing branches would not cure this, because the gate at the top would never let them run.

So the gate has to open in one more situation: when an arrow is currently shown. I keep the MainSingleton existence check in front of everything, since the Show methods read PlayerData and must not be reached without it. The shown check joins the two counter comparisons inside the parentheses. Once the last arrow has come down and both counters are spent, the gate closes again and the update is as cheap as it is now.

Next is how to organise the body. I could sprinkle hide calls through the branch chain, but each branch would then have to hide whichever arrow it does not use, and the path where no branch matches would have to hide both. That is easy to get wrong the next time a branch is added. Instead I first pick a target for each arrow, possibly none, and then hand both targets to the arrow methods on every pass.

Picking targets first also removes a duplicated condition. The cover check appears twice today, once for a grenade with no active move button and once for no grenade at all, and both lead to the same ShowDefaultArrow call. Both cases amount to "no grenade target was chosen". A single check on that, plus the active cover button and NOT_COVER, gives the same decisions. Left still wins over right, and the angles and offsets keep their values.

The two Show methods then need a meaning for a missing target. Their outer condition already rejects a null target or a spent counter, so what is missing is what to do in that case. I add one branch: if the arrow is not already pointing at the requested target, hide it. With no target that is always true, so the arrow comes down. Since the methods now do more than show, I rename them UpdateGrenadeArrow and UpdateDefaultArrow; both are private, so no caller is affected.

The limit needs care here. Hiding whenever the counter is spent would be simpler, but it would be a regression. The third permitted showing raises the counter to 3, and on the very next update 3 < 3 is false, so the arrow would vanish after a single update. Because the new branch first asks whether the arrow is already on the wanted button, the last showing stays up for as long as its situation lasts. If the wanted button changes after the limit, a move to the new button would be a fourth showing, so the arrow is hidden instead.

The test for "already pointing there" is the existing counter condition turned around: the arrow object is active and its target transform is the button's transform. I put it into one helper, so the counting rule and the hiding rule cannot drift apart. For a non-null arrow and target, its negation is exactly what the counters use today, so an arrow that stays on one button across updates still counts once.

One consequence has to be accepted knowingly. Today, if nothing outside hides the arrow, a second grenade beside the same button finds it still active and the counter stays at 1. With the arrow coming down in between, the second grenade raises it again and the counter becomes 2. That fits what the counter says it measures, which is appearances. The cost is that a button flickering between active and inactive uses up showings faster. I would not add a delay for that without first checking that such flicker happens.

Creation stays lazy and needs no change. The shown check treats a null arrow as not shown, and the private HideArrow already ignores a null or inactive one, so a missing prefab causes no trouble. If a prefab is saved as active, a freshly created arrow with nothing to point at is now switched off in the same update. That also covers a grenade arrow created while its own counter is already spent.

The HUD controller's calls keep working as they are. UpdateTutorial takes the same two arguments, and HideArrow and HideAllArrows find nothing to do if the update got there first. They still matter when the controller stops calling the update altogether, since nothing here runs on its own. The header comment has to say so, because its present sentence about hiding becomes false.

Tests should pin down the transitions rather than single calls. A grenade appearing and then going must leave the grenade arrow inactive, and the player entering cover must leave the default arrow inactive. A grenade with an active move button must bring down a cover arrow that is already up. At the limit, the last arrow must survive repeated updates with unchanged input, go down when its button changes, and leave the counter at the limit. Two identical updates must still raise a counter by only one.

@@ -3,8 +3,9 @@
  * maximum. When a grenade warning is present, UpdateTutorial points the grenade arrow at whichever
  * move button is active, checking left first. Otherwise it points the default arrow at the cover
  * button while the player is out of cover. Arrows are created lazily under the screen-centre
- * transform and registered with HUD_Controller. UpdateTutorial only shows arrows; hiding is left
- * to HideArrow and HideAllArrows.
+ * transform and registered with HUD_Controller. Each UpdateTutorial call also hides an arrow whose
+ * situation has passed, even after the counters are spent. HideArrow and HideAllArrows are for
+ * callers that need arrows gone without, or before, another update.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,12 @@
 
 	public void UpdateTutorial(WarningMarker[] warningMarkers, HUD_Controller.ECoverState _cover)
 	{
-		// One counter under the limit is enough to go on; each Show method then checks its own
-		// counter.
-		bool canShowArrows = SingletonSpawningMonoBehaviour<MainSingleton>.Exists && (MainSingleton.PlayerData.TutorialArrowShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber || MainSingleton.PlayerData.TutorialArrowGrenadeShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber);
-		if (canShowArrows)
+		// One counter under the limit is enough to go on; each arrow's update method then checks its
+		// own counter. An arrow that is still up also needs the update, so that it can be hidden
+		// after both counters are spent.
+		bool arrowShown = this.IsShown(this._hudArrow) || this.IsShown(this._hudArrowGrenade);
+		bool canUpdateArrows = SingletonSpawningMonoBehaviour<MainSingleton>.Exists && (arrowShown || MainSingleton.PlayerData.TutorialArrowShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber || MainSingleton.PlayerData.TutorialArrowGrenadeShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber);
+		if (canUpdateArrows)
 		{
 			bool grenadeIncoming = Array.FindIndex<WarningMarker>(warningMarkers, (WarningMarker w) => w._type == WarningMarkerType.GRENADE) >= 0;
 			HUD_Element coverButton = HUD_Controller.Instance.GetHUDElement<HUD_Element>(EHUDElementType.COVER_BUTTON);
@@ -31,6 +34,9 @@
 				// again on the next call.
 				this._hudArrow = this.CreateArrow(HUD_Controller.Instance.HUDTutorialArrowPrefab);
 			}
+			// Targets are chosen first; an arrow left without a target is hidden below.
+			HUD_Element grenadeTarget = null;
+			float grenadeAngle = 0f;
 			if (grenadeIncoming)
 			{
 				HUD_Element moveLeftButton = HUD_Controller.Instance.GetHUDElement<HUD_Element>(EHUDElementType.MOVE_LEFT_BUTTON);
@@ -39,51 +45,62 @@
 				{
 					this._hudArrowGrenade = this.CreateArrow(HUD_Controller.Instance.HUDTutorialArrowGrenadePrefab);
 				}
-				if (moveLeftButton != null && moveLeftButton.Visibility == EHUDElementState.Active)
+				if (this.IsButtonActive(moveLeftButton))
 				{
-					this.ShowGrenadeArrow(this._hudArrowGrenade, moveLeftButton, -90f, 0.3f);
+					grenadeTarget = moveLeftButton;
+					grenadeAngle = -90f;
 				}
-				else if (moveRightButton != null && moveRightButton.Visibility == EHUDElementState.Active)
+				else if (this.IsButtonActive(moveRightButton))
 				{
-					this.ShowGrenadeArrow(this._hudArrowGrenade, moveRightButton, 90f, 0.3f);
-				}
-				else if (coverButton != null && coverButton.Visibility == EHUDElementState.Active && _cover == HUD_Controller.ECoverState.NOT_COVER)
-				{
-					// With a grenade present but neither move button active, the cover arrow is
-					// used instead, under the same out-of-cover condition.
-					this.ShowDefaultArrow(this._hudArrow, coverButton, 0f, 0.4f);
+					grenadeTarget = moveRightButton;
+					grenadeAngle = 90f;
 				}
 			}
-			else if (coverButton != null && coverButton.Visibility == EHUDElementState.Active && _cover == HUD_Controller.ECoverState.NOT_COVER)
+			// The cover arrow is used when there is no grenade, and also when there is one but
+			// neither move button is active.
+			HUD_Element coverTarget = null;
+			if (grenadeTarget == null && this.IsButtonActive(coverButton) && _cover == HUD_Controller.ECoverState.NOT_COVER)
 			{
-				this.ShowDefaultArrow(this._hudArrow, coverButton, 0f, 0.4f);
+				coverTarget = coverButton;
 			}
+			this.UpdateGrenadeArrow(this._hudArrowGrenade, grenadeTarget, grenadeAngle, 0.3f);
+			this.UpdateDefaultArrow(this._hudArrow, coverTarget, 0f, 0.4f);
 		}
 	}
 
-	private void ShowGrenadeArrow(HUD_TutorialArrow arrow, HUD_Element arrowTarget, float angle, float offset)
+	private void UpdateGrenadeArrow(HUD_TutorialArrow arrow, HUD_Element arrowTarget, float angle, float offset)
 	{
 		if (arrow != null && arrowTarget != null && MainSingleton.PlayerData.TutorialArrowGrenadeShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber)
 		{
 			// The counter grows only when the arrow appears or switches target, so an arrow that
 			// stays on the same button across updates counts once.
-			if (arrowTarget.transform != arrow.GetTargetTransform() || !arrow.gameObject.activeSelf)
+			if (!this.IsPointingAt(arrow, arrowTarget))
 			{
 				MainSingleton.PlayerData.TutorialArrowGrenadeShowNumber++;
 			}
 			this.ShowArrow(arrow, arrowTarget, angle, offset);
 		}
+		else if (!this.IsPointingAt(arrow, arrowTarget))
+		{
+			// The last permitted showing stays up while its target is unchanged; anything else
+			// is out of date.
+			this.HideArrow(arrow);
+		}
 	}
 
-	private void ShowDefaultArrow(HUD_TutorialArrow arrow, HUD_Element arrowTarget, float angle, float offset)
+	private void UpdateDefaultArrow(HUD_TutorialArrow arrow, HUD_Element arrowTarget, float angle, float offset)
 	{
 		if (arrow != null && arrowTarget != null && MainSingleton.PlayerData.TutorialArrowShowNumber < PlayerHelper.Config.MaxTutorialArrowShowsNumber)
 		{
-			if (arrowTarget.transform != arrow.GetTargetTransform() || !arrow.gameObject.activeSelf)
+			if (!this.IsPointingAt(arrow, arrowTarget))
 			{
 				MainSingleton.PlayerData.TutorialArrowShowNumber++;
 			}
 			this.ShowArrow(arrow, arrowTarget, angle, offset);
+		}
+		else if (!this.IsPointingAt(arrow, arrowTarget))
+		{
+			this.HideArrow(arrow);
 		}
 	}
 
@@ -94,9 +111,24 @@
 		arrow.SetParams(arrowTarget.transform, angle, offset, false);
 	}
 
+	private bool IsButtonActive(HUD_Element button)
+	{
+		return button != null && button.Visibility == EHUDElementState.Active;
+	}
+
+	private bool IsShown(HUD_TutorialArrow arrow)
+	{
+		return arrow != null && arrow.gameObject.activeSelf;
+	}
+
+	private bool IsPointingAt(HUD_TutorialArrow arrow, HUD_Element arrowTarget)
+	{
+		return this.IsShown(arrow) && arrowTarget != null && arrow.GetTargetTransform() == arrowTarget.transform;
+	}
+
 	private void HideArrow(HUD_TutorialArrow arrow)
 	{
-		if (arrow != null && arrow.gameObject.activeSelf)
+		if (this.IsShown(arrow))
 		{
 			arrow.gameObject.SetActive(false);
 			arrow.Visibility = EHUDElementState.Hidden;
